The self-test only proves that a combo's label floats when the combo already holds a value. A label stuck in the floated position would pass unnoticed. The self-test should also fail when an empty, unfocused combo floats its label, both when new and after its value is cleared.

The present check on IsFloating looks in one direction only. It fails when IsFloating is false although SelectedItem and SearchText hold a value, and otherwise returns null. So a property that always answers true satisfies it completely, and the user would see the label sitting above an empty field as if something were filled in. Nothing in that check separates "floats because of the value" from "always floats".

I want the opposite case as its own check with its own dotted id, registered right after the floating one. Folding it into the existing method would be shorter, but a failure would then be reported under an id that speaks of an initial value, which is misleading for an empty combo. The check needs no window: the existing one reads IsFloating straight after construction, and an unfocused, valueless control can be read in the same way. That lets it stay synchronous and go through Task.FromResult like its neighbours. The runner awaits the whole group through one call, so it picks up the extra check without any change there.

There are two moments to pin down. The first is a fresh combo with options but no SelectedItem or SearchText. The second is a combo that had a value and lost it, because a flag that is raised on assignment and never lowered would pass the first and still leave the label stranded. For the second I set SelectedItem, put it back to null and also empty SearchText, since a searchable combo probably copies the chosen text into its search box and leftover text would rightly keep the label up.

Take a control whose IsFloating is constantly true: the present check returns null, while the new one returns its sentence about an empty combo. With a flag that only ever rises, the fresh combo reads false and passes, then the cleared one reads true and is reported. A correct control reads false both times and gets null. That the control lowers IsFloating on clearing is my inference, and still has to be confirmed by running the self-test.

@@ -39,6 +39,7 @@
         await checkAsync("controls.form-combo-box-search-text-does-not-recurse", () => Task.FromResult(FormComboBoxSearchTextDoesNotRecurse()));
         await checkAsync("controls.form-combo-box-follows-items-added-after-binding", () => Task.FromResult(FormComboBoxFollowsItemsAddedAfterBinding()));
         await checkAsync("controls.form-combo-box-floats-with-an-initial-value", () => Task.FromResult(FormComboBoxFloatsWithAnInitialValue()));
+        await checkAsync("controls.form-combo-box-rests-without-a-value", () => Task.FromResult(FormComboBoxRestsWithoutAValue()));
         await checkAsync("controls.form-combo-box-search-is-one-box-that-fills-the-control", FormComboBoxSearchIsOneBoxThatFillsTheControlAsync);
         await checkAsync("controls.form-combo-box-typing-filters-the-suggestions", FormComboBoxTypingFiltersTheSuggestionsAsync);
         await checkAsync("controls.form-combo-box-choosing-a-suggestion-selects-it", FormComboBoxChoosingASuggestionSelectsItAsync);
@@ -421,6 +422,28 @@
         return null;
     }
 
+    private static string? FormComboBoxRestsWithoutAValue()
+    {
+        var control = new FormComboBox { IsSearchable = true, ItemsSource = new[] { "Primera", "Segunda" } };
+        // Options alone are not a value: never focused and with nothing chosen or typed, the
+        // label must rest inside the field.
+        if (control.IsFloating)
+        {
+            return "FormComboBox.IsFloating is true on an empty, unfocused combo — the label would float above a field that holds nothing";
+        }
+
+        // A value that came and went must not leave the label up either.
+        control.SelectedItem = "Primera";
+        control.SelectedItem = null;
+        control.SearchText = string.Empty;
+        if (control.IsFloating)
+        {
+            return "FormComboBox.IsFloating stayed true after SelectedItem and SearchText were cleared — the label never returns to its resting place";
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Focused: with an option committed and the focused visual states applied, nothing
     /// inside the control paints outside its own bounds. Arranged in an actual window so the
